The skill material select window hides its own failures. If the scene worker is missing, it never opens and says nothing. If a material has no item spec it vanishes from the list, and if the level icon spec is missing the build stops halfway. An empty list, a category with no exchangeable level, an owned count of 0 because the material is absent from the synthesis data, and an exchange result that matches no material are equally silent. Each of these should leave a readable log entry with category, level and any material ids involved. Healthy use stays quiet, and window behaviour does not change.

The window depends on several pieces of data that have to agree: the worker, the item specs, the level icon specs, the exchange entries and the synthesis data. When one of them is out of step, the code takes a quiet way out. That keeps the player's session alive, but whoever investigates a blank or short list has nothing to start from.

The first quiet exit is in Setup. With no SkillSceneWorker it returns before base.Open, so the window stays closed. SkillSidePanel simply calls Open(null) on it and gets nothing back, so from there a press that does nothing looks the same as a press that never arrived. A warning just before that return is enough, and the return itself stays.

CreateList has two exits that differ in weight. A null itemSpec leads to a continue, so one material is dropped and the rest carry on. A null lspec leads to a return, which leaves the whole method before m_scrollView.Open(true) is reached. On screen the first is a missing entry and the second is a list that never gets opened, and neither names the material or the level at fault.

A third case in the same method is not an exit at all. When the search for the owned count finds nothing, findMaterial is still false and the label shows 0. A player who owns none of a material and a material that is absent from the synthesis data therefore look identical. Only the log can tell them apart without altering the screen.

I could write a line at the moment each material goes wrong. The list is rebuilt on tab changes and after exchanges, though, so a bad table would produce a burst of lines on every rebuild. Collecting the ids in two small lists next to cnt and reporting them once at the end gives one line per kind of problem per rebuild, which is far easier to read.

The two kinds deserve different severities. A skipped material or an empty list is a fault someone should look at, so it goes out through LogWarning. A material missing from the synthesis data may be legitimate, for instance if no skill currently uses it; I am only inferring that, so it goes out as a plain Log. Treating it as a warning could bury the real ones.

Take a level with exchangeable materials 301, 302 and 303, where 302 has no item spec. Under the present lines, 302 hits the continue, cnt ends at 2 and nothing is written. Under the new lines cnt is still 2 and the scroll view still opens, but 302 is in noItemSpecIds, and the log carries a warning saying the list was built with 2 item(s) and that 302 was skipped for lack of an item spec, followed by the category and level.

For the missing level icon, I write a warning naming spec.Level and the material where building stopped, and then call the same report before returning. Without that call, any ids gathered before the stop would be lost, because the normal report sits at the end of the method. It does mean two or more lines for that one failure, which I accept: one says why it stopped, the others say what had been collected. The synthesis check comes after both exits, so only materials that really reach the labels are described as shown with 0 owned.

AdjustSelectLevelTab has a gap of its own. Once it finds a usable level it sets the toggle and breaks, and if it finds none it simply falls off the end with the selection as it was. I replace the outer break with a return, so the code after the loop is reached only when no level qualified, and I put the warning there. Nothing else follows the loop in that method, so the return ends it at the same point as the break did. A flag would also work, but it would be one more variable for the same meaning.

In OnCreate the concern is an exchange result whose material has no counterpart in the synthesis data. The amounts are probably added by walking the synthesis materials and looking for a matching id, in which case such a result is never applied and the following CreateList shows unchanged numbers. For a result with materialId 501 and num 20, and no material 501 in props, the handler currently goes straight to CreateList and says nothing. With the new check it first logs 501(+20) as not applied and then rebuilds the list just as before.

I do that check in its own method after the counts are updated, instead of marking results while they are being added. It costs a second pass, but it runs once per exchange and leaves the arithmetic untouched. It compares ids only and changes neither props nor results. Two results with the same id would both count as matched, which is a limit I can live with, since the aim is to find ids that the data does not know.

A null results list needs care, because a diagnostic must not introduce an exception. If there is no synthesis material to update, a null list could probably pass through the handler unnoticed today. The new method therefore tests for null first, logs that the exchange ended without a result list and returns, so the handler still reaches CreateList.

All messages go through one small formatter that adds the class name, selectCategory and selectLevel, because nearly every question about this window starts with which tab was open. I write UnityEngine.Debug in full, in case the Zentenix namespace has a Debug type of its own. The ids are kept as strings and joined through ToArray, which also works on older runtimes where string.Join accepts only an array.

A test should pin down both the output and the silence. With every material resolved and at least one shown, a rebuild writes nothing. One missing item spec gives exactly one warning containing that id, with the remaining materials still listed. A missing level icon spec gives the stop message and still leaves the scroll view unopened. An exchange with only known ids logs nothing from the result check, while an unknown id is named with its amount and the list is still rebuilt afterwards.

@@ -181,6 +181,8 @@
 			SkillSceneWorker worker = SceneManager.FindWorker<SkillSceneWorker>();
 			if (worker == null)
 			{
+				// The caller gets no other sign that the window did not open.
+				UnityEngine.Debug.LogWarning(DiagnosticText("SkillSceneWorker not found, the window is not opened."));
 				return;
 			}
 
@@ -234,6 +236,9 @@
 
 			List<SkillExchangeInfo> info = worker.GetSkillExchangeInfo();
 			int cnt = 0;
+			// Ids of problem materials are collected and reported once per rebuild, not one by one.
+			List<string> noItemSpecIds = new List<string>();
+			List<string> noSynthesisIds = new List<string>();
 			GameObject go;
 			GameObject baseItem = null;
 			GameObject leftItem = null;
@@ -336,6 +341,7 @@
 				// A material with no item spec is skipped, and cnt is not advanced.
 				if (itemSpec == null)
 				{
+					noItemSpecIds.Add(spec.SkillMaterialId.ToString());
 					continue;
 				}
 
@@ -343,7 +349,17 @@
 				SkillLevelIconNameSpec lspec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillLevelIconNameSpec(spec.Level);
 				if (lspec == null)
 				{
+					UnityEngine.Debug.LogWarning(DiagnosticText(string.Format(
+						"No level icon spec for level {0}, list building stopped at material {1}.", spec.Level, spec.SkillMaterialId)));
+					ReportMaterialList(cnt, noItemSpecIds, noSynthesisIds);
 					return;
+				}
+
+				// The label shows 0 both for "owns none" and for "not in the synthesis data", so
+				// the second case is noted for the log.
+				if (findMaterial == false)
+				{
+					noSynthesisIds.Add(spec.SkillMaterialId.ToString());
 				}
 
 				// 素材名ラベル
@@ -414,8 +430,46 @@
 				cnt++;
 			}
 
+			ReportMaterialList(cnt, noItemSpecIds, noSynthesisIds);
+
 			// The scroll view is opened only after every row has been added.
 			m_scrollView.Open(true);
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// リスト作成結果の診断ログ
+		/// </summary>
+		//---------------------------------------------
+		private void ReportMaterialList(int shownCount, List<string> noItemSpecIds, List<string> noSynthesisIds)
+		{
+			// A list with at least one material and no problem writes nothing.
+			if ((shownCount == 0) || (noItemSpecIds.Count > 0))
+			{
+				string message = string.Format("Material list built with {0} item(s).", shownCount);
+				if (noItemSpecIds.Count > 0)
+				{
+					message += " Skipped for lack of an item spec: " + string.Join(", ", noItemSpecIds.ToArray()) + ".";
+				}
+				UnityEngine.Debug.LogWarning(DiagnosticText(message));
+			}
+
+			// This can be legitimate data, so it is not a warning.
+			if (noSynthesisIds.Count > 0)
+			{
+				UnityEngine.Debug.Log(DiagnosticText(
+					"Shown with 0 owned, not in the synthesis data: " + string.Join(", ", noSynthesisIds.ToArray()) + "."));
+			}
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// 診断ログの文字列に選択中のタブ情報を付ける
+		/// </summary>
+		//---------------------------------------------
+		private string DiagnosticText(string message)
+		{
+			return string.Format("[SkillChangeMaterialSelectWindow] {0} (category={1}, level={2})", message, selectCategory, selectLevel);
 		}
 
 
@@ -520,9 +574,12 @@
 							m_level6Toggle.SetToggleState(true, true);
 							break;
 					}
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// Reached only when no level qualified; selectLevel keeps its value.
+			UnityEngine.Debug.LogWarning(DiagnosticText("No level has exchange entries in this category, the level tab is left unchanged."));
 		}
 
 		//---------------------------------------------
@@ -724,8 +781,56 @@
 				}
 			}
 
+			ReportUnappliedResults(props, results);
+
 			// Rebuilds the list so the owned-count labels show the new totals.
 			CreateList();
 		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// 合成データに反映されなかった交換結果の診断ログ
+		/// </summary>
+		//---------------------------------------------
+		private void ReportUnappliedResults(List<SynthesisDataProperty> props, List<SkillChangeMaterialWindow.ExchangeResult> results)
+		{
+			if (results == null)
+			{
+				UnityEngine.Debug.LogWarning(DiagnosticText("Exchange finished without a result list."));
+				return;
+			}
+
+			// A result whose material is in no synthesis entry has no count to be added to.
+			List<string> unappliedIds = new List<string>();
+			foreach (SkillChangeMaterialWindow.ExchangeResult result in results)
+			{
+				bool findMaterial = false;
+				foreach (SynthesisDataProperty prop in props)
+				{
+					foreach (SynthesisMaterialParam param in prop.materials)
+					{
+						if (param.id == result.materialId)
+						{
+							findMaterial = true;
+							break;
+						}
+					}
+					if (findMaterial == true)
+					{
+						break;
+					}
+				}
+				if (findMaterial == false)
+				{
+					unappliedIds.Add(string.Format("{0}(+{1})", result.materialId, result.num));
+				}
+			}
+
+			if (unappliedIds.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning(DiagnosticText(
+					"Exchange results not applied, material not in the synthesis data: " + string.Join(", ", unappliedIds.ToArray()) + "."));
+			}
+		}
 	}
 }
